An analysator event carries its timestamp and a separate daylight saving flag, but nothing combines the two. When clocks go back, events from the repeated hour cannot be ordered or subtracted reliably. Let callers read an event's time in standard time, leaving the existing values untouched.

The block holds DaylightSavingTime as a bare flag beside TimeStamp and leaves its interpretation to whoever reads the event. The timestamp is probably the device's wall clock, with the flag saying whether that clock is running an hour ahead. If so, two events around the autumn change can carry clock times in the wrong order, and only the flag tells them apart. Every consumer that sorts events or measures a duration has to know this and apply the same correction.

I want the correction to live next to the flag, as a read-only value derived from the two existing ones. Adjusting TimeStamp itself would change what present readers get, and storing a second time could drift from the first, since the flag has a public setter. Converting through the computer's time zone is also wrong here: the evaluating machine may sit in a different zone from the device. A fixed shift of one hour fits a yes/no flag; a region with a different shift would need information that this flag does not carry.

Take an event at 02:50 with the flag set and another at 02:10 without it, on the night the clocks go back. By TimeStamp the second seems to come 40 minutes before the first. In standard time they become 01:50 and 02:10, so the second correctly follows 20 minutes later. An event without the flag gives the same value as TimeStamp. Subtracting an hour from a time within the first hour of DateTime.MinValue would throw, so such a value, typically an unset timestamp, is returned as it is.

The block reader creates the block with the parameterless constructor, which keeps working. The new value is only reachable through the class; whether IAnalysatorEventBlock should offer it too can be decided separately. Tests should pin down the flag on and off, the repeated hour, a shift across midnight into the previous day, and an unset timestamp with the flag set.

@@ -10,6 +10,11 @@
   public class AnalysatorEventBlock : IAnalysatorEventBlock
   {
     private const byte FdmVersionNumber = 0x00;
+
+    /// <summary>
+    /// Shift of the clock while daylight saving time is active
+    /// </summary>
+    private static readonly TimeSpan DaylightSavingShift = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Constructor
@@ -72,6 +77,23 @@
     public bool DaylightSavingTime { get; set; }
 
     /// <summary>
+    /// Timestamp of event in standard time, i.e. without the daylight saving shift.
+    /// Not serialized, derived from <see cref="TimeStamp"/> and <see cref="DaylightSavingTime"/>
+    /// </summary>
+    public DateTime StandardTimeStamp
+    {
+      get
+      {
+        if (!DaylightSavingTime || TimeStamp.Ticks < DaylightSavingShift.Ticks)
+        {
+          return TimeStamp;
+        }
+
+        return TimeStamp - DaylightSavingShift;
+      }
+    }
+
+    /// <summary>
     /// Implementation of <see cref="System.Runtime.Serialization.ISerializable"/>
     /// </summary>
     /// <param name="info">Serialization info</param>
